When a UAV status update goes wrong, there is no readable way to see what the status entity holds at that moment. The members are nested wrappers, and most of their values stay null until set. Printing them gives only type names. We need a compact, culture-independent one-line summary of the status and its positions, with unset values clearly marked, for use in diagnostic logging.

UAVStatus is a bag of wrapper objects. Each scalar attribute is a PropertyValue whose `value` is an `object`. The constructor leaves it null except for `name`. The two positions are PropertyStructured wrappers around a GeoJsonValue with a `float[] coordinates` in longitude, latitude, altitude order. The hub state code reads these with hard casts such as `(float)State.fuel.value` and `(bool)State.isRecordingVideo.value`. It also replaces whole wrappers through the public setters. So when something fails, the useful question is "what does the entity hold right now". Nothing in the class answers it. Passing a UAVStatus or GeoJsonValue to a log call prints only the class name, and walking the members by hand at every call site is noisy and easy to get wrong with nulls.

I want two small formatting helpers. GeoJsonValue gets a method that renders its type and the three axes with labels. UAVStatus gets one that builds a single line from all its attributes. I am deliberately not overriding ToString. Something may already rely on the default output, and an explicitly named method makes the diagnostic intent obvious at call sites. I also avoid adding properties. The entity is serialized to the hub, and a new public property would probably end up in the payload. Methods, including private static helpers, do not change the serialized shape.

Formatting uses CultureInfo.InvariantCulture throughout, fully qualified because the file has no using directives. The summary separates fields with commas, so a float like 1.5 must not turn into "1,5" under a comma-decimal locale. The same applies when a PropertyValue holds a boxed float, which is why scalar values go through Convert.ToString with the invariant culture. Null handling matters here. Every scalar attribute except `name` starts with a null `value`. The public setters also let a caller assign a null wrapper, and `coordinates` can be swapped for an array that is not three long. Each of these prints a marker ("unset", or the coordinate count) instead of throwing. A diagnostic helper that throws on half-filled state would defeat its purpose. The flight path and geofence are summarized as counts rather than dumped, to keep the line short.

For example, take a freshly constructed `new UAVStatus("uav1")`. Today there is nothing to call, and logging it yields only the type name. With the helpers it yields "UAV uav1: location=Point(lon=0, lat=0, alt=0), home=Point(lon=0, lat=0, alt=0), heading=unset, … waypoints=0, geoFences=0". After the hub state sets fuel to 42.5f and assigns a location of [10.5, 59.25, 120], the line shows "location=Point(lon=10.5, lat=59.25, alt=120)" and "fuel=42.5" under any thread culture.

A test should pin down three things: the exact text for a new instance, invariant decimal points under a comma-decimal culture, and that null wrappers or a two-element coordinate array produce markers rather than exceptions. Existing callers are untouched, since no member or constructor changes.

@@ -32,6 +32,19 @@
         {
             type = "Point";
             coordinates = new float[3];
+        }
+
+        /// <summary>
+        /// Human-readable form for diagnostics, e.g. "Point(lon=1.5, lat=2, alt=3)".
+        /// </summary>
+        public string DescribeForLog()
+        {
+            if (coordinates == null)
+                return type + "(no coordinates)";
+            if (coordinates.Length != 3)
+                return type + "(" + coordinates.Length + " coordinates)";
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0}(lon={1}, lat={2}, alt={3})", type, coordinates[0], coordinates[1], coordinates[2]);
         }
     }
     class FlightPathStatus
@@ -145,5 +158,37 @@
             calculatedFlightPath = new FlightPathStatus();
             geoFence = new GeoFenceStatus();
         }
+
+        /// <summary>
+        /// One-line, culture-independent summary of the current values for diagnostics.
+        /// Values that were never assigned are shown as "unset".
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "UAV {0}: location={1}, home={2}, heading={3}, groundSpeed={4}, verticalSpeed={5}, " +
+                "flightStatus={6}, recording={7}, armed={8}, fuel={9}, nextWaypoint={10}, mission={11}, " +
+                "waypoints={12}, geoFences={13}",
+                ValueText(name), LocationText(location), LocationText(homePosition), ValueText(heading),
+                ValueText(groundSpeed), ValueText(verticalSpeed), ValueText(flightStatus),
+                ValueText(isRecordingVideo), ValueText(isArmed), ValueText(fuel), ValueText(nextWaypoint),
+                ValueText(lastAssignedMissionId),
+                calculatedFlightPath == null || calculatedFlightPath.value == null ? "unset" : calculatedFlightPath.value.Length.ToString(),
+                geoFence == null || geoFence.value == null ? "unset" : geoFence.value.Length.ToString());
+        }
+
+        private static string ValueText(PropertyValue property)
+        {
+            if (property == null || property.value == null)
+                return "unset";
+            return System.Convert.ToString(property.value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static string LocationText(PropertyStructured property)
+        {
+            if (property == null || property.value == null)
+                return "unset";
+            return property.value.DescribeForLog();
+        }
     }
 }
